Once `HealthMetricLogger.Start` has run, nothing but the bus completing ends the metric log. A program that wants to pause metric logging, release the log files, or start again with new settings while its bus stays alive has no way to do so. Add a `Stop` method that ends logging on request. Metrics already accepted must still reach the file, and the caller must be able to wait until the files are closed. `Roll` should do nothing after a stop, and `Start` should be usable again. Programs that never call `Stop` should notice no difference.

Start builds a writer and subscribes to the bus, but it drops what Subscribe returns. From then on the only route to closing the writer is the completion callback, which flushes and then disposes it. That callback runs only when the bus itself completes. A message bus shared by a whole program normally lives as long as the program does, so in practice the writer stays open for just as long.

The obvious answer is to keep the subscription and dispose it in Stop, then dispose the writer. I don't want that, because ObserveOn moves the metrics onto another thread. Disposing the subscription would discard whatever is still waiting there, and the writer could be disposed while that thread is in the middle of a write. I would then need extra locking around the writer just to shut down safely.

The completion path already does the right thing in the right order, so I would rather trigger it than duplicate it. Putting TakeUntil between OfType and ObserveOn gives me that. When Stop signals, the stream completes ahead of the scheduler, and the completion notice queues behind any metrics that were already handed over. The existing flush and dispose then run on the same path as when the bus ends. The position matters: after ObserveOn, the signal would overtake the queued metrics.

Take metrics A and B published and still queued, then a request to stop, then metric C. Today there is no request to make: A, B and C all go to the log and the writer stays open until the bus completes. With the new behaviour A and B are still handed to the writer, C is ignored, and the writer is flushed and disposed while the bus carries on for everyone else. If the bus completes by itself and Stop is never called, the writer closes just as it does now.

The caller also needs to know when closing has finished, since a new Start may well open the same folder. Flushing is asynchronous and happens on another thread, so returning from Stop proves nothing. Stop therefore returns a task. Each run has its own completion source, set once the writer's Dispose call has ended. I set it in a finally block so that a Dispose that throws cannot leave someone waiting forever; the exception stays on the continuation's own task, which nobody observes today either. The price is that the returned task says closing is over, not that it went well, which seems right for a log that is meant to stay out of the way.

Nothing prevents Start from being called twice, and both runs then subscribe. I don't want to change that quietly by making the second call replace the first. Instead every run listens to one shared stop signal, and the task combines all runs begun so far. Stop ends them all, a second Stop during closing waits for the same work, and a Stop before any Start returns a task that is already complete. I record the run only after Subscribe returns, so a subscription that throws does not leave a task that can never complete.

Roll needs attention as well. It sends the stored command to the sink whenever the sink is set, so after a stop it would still push a roll command at a bus whose writer is gone. Clearing the sink in Stop makes Roll do nothing, as it does before Start. But Roll reads the field twice, once for the null check and once for the call, and a Stop on another thread could fall between the two. Reading it once into a local closes that gap. The stored roll command can stay, because without a sink it goes nowhere.

I am not adding a lock around Start and Stop. Start is already written without one, and a program probably calls both from a single place that controls its lifetime. A Stop running in the middle of a Start could miss that run, so the summary states that the two must not overlap.

A test should use a subject as the bus and pin down four things: metrics published before Stop are in the file once its task completes, one published afterwards is not, Roll sends nothing to the sink after Stop, and a later Start on the same bus writes again. Two more cases are worth having: Stop without any Start gives a completed task, and Stop after the bus has completed finishes as well. The tests should wait on the returned task and not on a delay, since that is the very guarantee it offers.

@@ -3,12 +3,16 @@
  * roll. Start opens or creates the configured folder, builds a rolling writer with the bus as its
  * command stream, and keeps its roll command. Roll sends that command to the sink given to Start.
  * Each HealthMetric is written and flushed on a new thread, and completion flushes and then
- * disposes the writer.
+ * disposes the writer. Stop completes the stream without waiting for the bus to complete, and
+ * returns a task that tells when the writer is disposed.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 
 using SolraBex.Configuration.Items;
 using SolraBex.Diagnostics.Logging.Metrics;
@@ -24,16 +28,34 @@
         /// Null until Start stores the writer's RollLogCommand.
         /// </summary>
         private static object _rollCommand;
+        private static readonly Subject<Unit> _stopRequests = new Subject<Unit>();
+        /// <summary>
+        /// Completes once the writer of every run begun so far is closed.
+        /// </summary>
+        private static Task _closed = Task.FromResult(true);
 
         /// <summary>
-        /// Does nothing before Start runs, or when Start got no sink.
+        /// Does nothing before Start runs, after Stop, or when Start got no sink.
         /// </summary>
         public static void Roll()
         {
-            if (_commandSink != null)
+            // Read once, because Stop may clear the field at any time.
+            var sink = _commandSink;
+            if (sink != null)
             {
-                _commandSink.OnNext(_rollCommand);
+                sink.OnNext(_rollCommand);
             }
+        }
+
+        /// <summary>
+        /// Ends every run begun by Start. Metrics already taken from the bus are handled first.
+        /// Start may be called again once the returned task completes, but never during Stop.
+        /// </summary>
+        public static Task Stop()
+        {
+            _commandSink = null;
+            _stopRequests.OnNext(Unit.Default);
+            return _closed;
         }
 
         public static void Start(IObservable<object> bus, IObserver<object> commandSink = null)
@@ -51,8 +73,11 @@
             }.Build();
             _rollCommand = writer.RollLogCommand;
             
-            // Only HealthMetric objects are written.
-            bus.OfType<HealthMetric>().ObserveOn(NewThreadScheduler.Default).Subscribe(ev =>
+            var closed = new TaskCompletionSource<bool>();
+
+            // Only HealthMetric objects are written. A stop request completes the stream ahead of
+            // ObserveOn, so metrics already queued there come before the completion.
+            bus.OfType<HealthMetric>().TakeUntil(_stopRequests).ObserveOn(NewThreadScheduler.Default).Subscribe(ev =>
             {
                 try
                 {
@@ -68,9 +93,21 @@
             {
                 if (writer != null)
                 {
-                    writer.FlushAsync().ContinueWith(_ => writer.Dispose());
+                    writer.FlushAsync().ContinueWith(_ =>
+                    {
+                        try
+                        {
+                            writer.Dispose();
+                        }
+                        finally
+                        {
+                            // Whoever waits on Stop is released even when Dispose throws.
+                            closed.TrySetResult(true);
+                        }
+                    });
                 }
             });
+            _closed = Task.WhenAll(_closed, closed.Task);
         }
     }
 }
